The wait action rounds its timeout down to whole units, so 1.9 minutes waits only one minute and half a second does not wait at all. The closing message still claims the full configured time. Pausing works, but a stop or cancel can take up to a second to register. Time is counted in one-second sleeps, so loop overhead adds up over long waits. Progress never reaches 100. Nothing says how long is left, and a negative or impossibly long timeout still passes validation. The wait should honour the exact configured duration, react promptly, show the remaining time and finish at 100 percent.

Today `DoAction` casts the decimal `timeout` to `long` as soon as it has set the state to `Running`, and the comment above that cast admits the cost: 1.9 waits one unit. The unit is then scaled to a count of one-second ticks. The loop advances a counter `i` once per `Thread.Sleep(1000)` while the state is `Running`. Everything else follows from that design. Resolution is one second at best. Any fraction of the configured unit is lost. A stop has to wait for the current second to pass. The real duration is "number of sleeps" rather than "time elapsed".

Two inputs show the gap. With a timeout of 1.9 and `Minutes`, the cast gives 1, the multiply gives 60, and the action sleeps about sixty times. The message then reads "Waited for 1.9 minutes(s)." With 0.5 and `Seconds`, the cast gives 0. The loop never runs and the action returns true at once, again claiming half a second. The user can type decimals in the control, because `numTimeout.Value` feeds a decimal straight into `Timeout`, so both of these are reachable configurations.

I want to keep the decimal all the way to the end. Scale it to seconds as a decimal, multiply by `TimeSpan.TicksPerSecond`, and only then cast to `long` for `TimeSpan.FromTicks`. That keeps every fraction down to a hundred nanoseconds. The 1.9-minute case becomes 114 seconds and the half-second case becomes 500 milliseconds. I put this in a private `GetDuration` so that `DoAction` and `IsValid` agree on what the timeout means. A non-positive value maps to `TimeSpan.Zero`, so a zero or negative timeout still skips the loop and returns true, exactly as it does now.

The obvious alternative the code suggests is to keep the counter and simply sleep in smaller steps, say tenths of a second. That would still accumulate the loop's overhead on every step, and ten times as many steps would make it worse. So I measure instead of count. A `Stopwatch` from `System.Diagnostics` is started while the state is `Running` and stopped otherwise. `Elapsed` is then the true running time, and pausing still keeps the time already waited, which is the behaviour the current comment promises. The loop condition becomes "elapsed is less than duration". The stopwatch starts stopped, so a positive duration always enters the loop, and the first pass starts it.

For responsiveness, the sleep drops to a `StateCheckInterval` of 100 milliseconds. The cancel, stop and exit check stays exactly as it is, with the same condition and the same "User aborted waiting for …" message. It simply runs ten times as often, so a stop or removal from the queue ends the wait within about a tenth of a second instead of up to a second. The comment in front of that check says "once per tick … up to one second", so it has to change to match.

Near the end of a running wait I do not want to overshoot by a whole interval. When the stopwatch is running and less than one interval is left, the sleep is the remaining milliseconds rounded up, with a floor of 1. I deliberately compare `remaining.TotalMilliseconds` against the interval before casting to `int`. Casting the remaining time of a wait longer than about 24 days to `int` would overflow in an unchecked context, and clamping afterwards would turn that into a 1 ms busy loop. While paused, the remaining time does not shrink, so the sleep stays at the full interval and the loop does not spin.

Progress becomes the ratio of elapsed ticks to total ticks. That keeps the meaning of the existing comment: 30 of 120 seconds still reports 25. Inside the loop the total is always positive, because the loop only runs while elapsed is less than duration and elapsed is never negative, so there is no division by zero. The stopwatch can tick past the duration between the loop test and the read, so I clamp the figure with `Math.Min(100, …)`. After the loop I set `PercentComplete` to 100. Today the last value reported is (n-1)/n, so a finished wait never shows as complete. For a zero timeout this means the action now reports 100 where it reported nothing before, which is the honest value for a finished action.

The action already declares `CanShowProgress`, and a long wait is the one place where a remaining time helps. On each pass the message becomes "Waiting, hh:mm:ss remaining." I format it in a small static helper rather than with a custom `TimeSpan` format string, so it does not depend on which framework version the format specifiers arrived in. The helper rounds up to the next whole second, so a wait with 0.4 seconds left shows 00:00:01 rather than a misleading zero. Hours are not wrapped at 24, so a three-hour wait starts at 03:00:00. Anything at or below zero prints 00:00:00. The final message overwrites this one on both the success path and the abort path, so callers that read `Message` after the action returns see the same texts as today.

The closing "Waited for {0} {1}(s)." line stays identical. Its comment currently warns that the configured value differs from what was waited. Once fractions are honoured, the two match, and the comment should say that instead.

Validation is the other gap. `IsValid` returns true unconditionally. I make it reject a negative `timeout`, which can never mean anything sensible. I also make it reject a timeout whose length cannot be represented. In `GetDuration`, both the decimal multiply and the cast to `long` throw `OverflowException` when the value is too large, and `IsValid` catches exactly that exception. The old code had a quieter failure there: the `long` multiply by 3600 is unchecked and would wrap silently for absurd hour counts. If such a value still reaches `DoAction`, the existing catch-all turns the overflow into a failed action with the exception text as its message, instead of a wait of garbage length.

Nothing persisted changes. The action type probably keeps writing and reading a decimal, a bool and an int for `Timeout`, `ContinueToNextActionIfFails` and `TimeMeasure`. The enum, the property names and the constructor stay as they are. The control keeps reading and writing the same properties and enumerating the same three measures. The only new import is `System.Diagnostics`, for the stopwatch. The public surface is untouched apart from `IsValid` now being able to return false.

The main edge case is pause and resume. While paused, the stopwatch is stopped and the remaining time is frozen, and the state check still runs every interval so a cancel during a pause is honoured promptly. Resuming restarts the stopwatch, and the accumulated elapsed time carries over. A second edge is a state flip between the running check and the sleep decision. In the worst case the loop sleeps one full interval while just having resumed, costing at most 100 ms of delay in noticing, never lost time. A third is a wait shorter than one interval, such as 0.05 seconds: the first pass starts the stopwatch and sleeps roughly 50 ms, and the next loop test ends the wait.

A test should pin down several things. Half a second takes roughly 500 ms rather than returning instantly, and 1.9 seconds takes close to 1.9 rather than 1. Setting `Stopping` midway returns false with the abort message well inside a second. A paused period does not count toward the total. `PercentComplete` ends at exactly 100 after a successful wait. `IsValid` is false for a negative timeout and for an enormous hour count, and true for zero and ordinary values. A zero timeout should still return true with the familiar "Waited for 0 seconds(s)." style message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Interfaces;
 
@@ -55,6 +56,11 @@
         /// Specifies the time measure.
         /// </summary>
         private TimeMeasures timeMeasure = TimeMeasures.Minutes;
+
+        /// <summary>
+        /// The longest time, in milliseconds, between two checks of the action state while waiting.
+        /// </summary>
+        private const int StateCheckInterval = 100;
         #endregion
 
         #region Constructors
@@ -169,48 +175,56 @@
             {
                 actionArgs.State = ActionState.Running;
 
-                // Casting to long drops any fraction, so a timeout of 1.9 waits 1 unit.
-                var timeout = (long)this.timeout;
-                if (this.timeMeasure == TimeMeasures.Minutes)
+                // The whole timeout is honoured, fractions included, so 1.9 minutes waits 114 seconds.
+                var duration = this.GetDuration();
+                var watch = new Stopwatch();
+
+                while (watch.Elapsed < duration)
                 {
-                    // Units become a count of one-second ticks. For example, 2 minutes gives 120
-                    // ticks and 3 hours gives 10800. A long holds even 9999999 hours.
-                    timeout *= 60;
-                }
-                else if (this.timeMeasure == TimeMeasures.Hours)
-                {
-                    timeout *= 3600;
-                }
-
-                var i = 0;
-
-                while (i < timeout)
-                {
-                    // Progress is the share of ticks done. After 30 of 120 ticks this reports 25.
-                    actionArgs.PercentComplete = (double)i / timeout * 100;
-
-                    // Cancel, stop and exit are checked once per tick, so a stop or a removal from
-                    // the queue takes up to one second to end the wait.
+                    // The stopwatch only runs while the state is Running, so a paused action
+                    // keeps waiting without losing elapsed time.
+                    if (actionArgs.State == ActionState.Running)
+                    {
+                        if (!watch.IsRunning)
+                        {
+                            watch.Start();
+                        }
+                    }
+                    else if (watch.IsRunning)
+                    {
+                        watch.Stop();
+                    }
+
+                    // Progress is the share of time done. After 30 of 120 seconds this reports 25.
+                    var done = watch.Elapsed;
+                    var remaining = duration - done;
+                    actionArgs.PercentComplete = Math.Min(100, (double)done.Ticks / duration.Ticks * 100);
+                    actionArgs.Message = string.Format("Waiting, {0} remaining.", FormatRemaining(remaining));
+
+                    // Cancel, stop and exit are checked on every pass, so a stop or a removal from
+                    // the queue ends the wait within one state check interval.
                     if (actionArgs.State == ActionState.Canceling || actionArgs.State == ActionState.Stopping || actionArgs.State == ActionState.Exited)
                     {
                         actionArgs.Message = string.Format("User aborted waiting for {0} {1}(s).", this.timeout, this.timeMeasure.ToString().ToLower());
                         return false;
                     }
 
-                    // The counter only advances while the state is Running, so a paused action
-                    // keeps waiting without losing elapsed time.
-                    if (actionArgs.State == ActionState.Running)
+                    // The wait happens on the calling thread in short sleeps. A running wait never
+                    // sleeps past what is left, so it ends close to the timeout; the elapsed time is
+                    // measured, not counted, so the loop's own overhead does not add to the total.
+                    var sleep = StateCheckInterval;
+                    if (watch.IsRunning && remaining.TotalMilliseconds < StateCheckInterval)
                     {
-                        i++;
+                        sleep = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
                     }
 
-                    // The wait happens on the calling thread in one-second sleeps; the total can
-                    // run longer than the timeout by the loop's own overhead.
-                    Thread.Sleep(1000);
+                    Thread.Sleep(sleep);
                 }
 
-                // The message shows the configured decimal value, not the truncated count that was
-                // actually waited.
+                watch.Stop();
+                actionArgs.PercentComplete = 100;
+
+                // The message shows the configured decimal value, which matches the time actually waited.
                 actionArgs.Message = string.Format("Waited for {0} {1}(s).", this.timeout, this.timeMeasure.ToString().ToLower());
                 return true;
             }
@@ -229,7 +243,66 @@
         /// </returns>
         public bool IsValid()
         {
-            return true;
+            if (this.timeout < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.GetDuration();
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the wait, with any fraction of the time measure kept.
+        /// </summary>
+        /// <returns>The length of the wait; zero when the timeout is not positive.</returns>
+        /// <exception cref="OverflowException">The timeout is too long to be represented.</exception>
+        private TimeSpan GetDuration()
+        {
+            var seconds = this.timeout;
+            if (this.timeMeasure == TimeMeasures.Minutes)
+            {
+                seconds *= 60;
+            }
+            else if (this.timeMeasure == TimeMeasures.Hours)
+            {
+                seconds *= 3600;
+            }
+
+            if (seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Formats the time left as hours, minutes and seconds, rounding up to the next whole second.
+        /// </summary>
+        /// <param name="remaining">The time left.</param>
+        /// <returns>The time left, such as 01:05:09.</returns>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "00:00:00";
+            }
+
+            var seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            if (remaining.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         #endregion
